For free documents, the top document is always the schematic whose file name sorts first, so a set holding Amplifier.SchDoc and Main.SchDoc opens on the amplifier and nobody can ask for anything else. Let the owner of FreeProjectCompiler state a choice through a settable PreferredTopDocument property, given as a path or a bare file name, ignoring letter case. It should apply from the next compilation request, and an exact path should beat a file name. If the preferred document is absent, log a warning and keep today's choice. With no preference set, nothing changes.

The top document for free documents is decided by one rule. As RequestCompilation walks the schematics, it keeps the file name that sorts first under AlphaNumericComparatorFast, stores that schematic's path in uppermostDocPath, and passes the path to SetTopDocumentPath. The info argument only feeds the log line, so a caller has no say in the outcome. Sorting by name is a fair guess when sheets carry numbers, but it is only a guess. Free documents have no connectivity to reveal a root sheet, so the person who knows the right answer needs a way to give it.

Take two schematics, C:\Board\Amplifier.SchDoc and C:\Board\Main.SchDoc, in that order. Under the present lines topSheetNumber starts as null, so Amplifier.SchDoc is taken first. The comparator then presumably ranks it ahead of Main.SchDoc, the result is not above zero, and the amplifier's path goes to the container. With the preference set to main.schdoc, the alphabetical walk ends in the same place, but the second schematic's file name also matches the preference, and C:\Board\Main.SchDoc is what SetTopDocumentPath receives. It receives the schematic's own path, not the text the caller typed, which matters if the later lookup is pickier about form than I am.

I want the preference on the compiler as a settable property. FreeProjectContainer builds the compiler once with the project data and itself, and keeps it in a private field, so a constructor argument would freeze the choice at that moment. Another parameter on RequestCompilation would pull the ICompiler contract into a matter that concerns free documents only. A property leaves the existing two-argument construction compiling as it does, and it can change between requests. Anyone outside the container would still need the container to pass a value through, which is a separate step.

The value can be a path or a bare file name, because both are natural things to hold. They are not equally precise, though. A path points at one schematic, while Main.SchDoc may exist in two folders. I therefore record the two kinds of match separately during the walk and combine them afterwards, path first. If I stopped at whichever matched first, the order of the schematics could let a vaguer match win. When several schematics share the preferred file name, the earliest one is kept, which follows the rule the alphabetical choice already uses for ties.

A preference that matches nothing needs a defined result. Suppose the value is C:\Archive\Main.SchDoc while only the two C:\Board files are present. Neither path equals it, and neither bare file name equals it, since I do not strip the folder from the preference. That is deliberate: someone who gives a full path means that file, and quietly choosing a namesake from another folder would be worse than falling back. The alphabetical choice, the amplifier, is used, and a warning names the value that was not found. Throwing would be too harsh, because a preferred sheet can simply have been closed since the value was set.

Null and empty both mean that no preference exists. The check sits in the small comparison helper as well as in the condition for the warning, so an unset property never matches a schematic and never produces a log entry. In that state both match variables remain null and the combined expression yields uppermostDocPath, the same value that is passed today. With no schematics at all it still yields null, so the comment about the lookup finding nothing remains true. If a preference is set and there are no schematics, the warning does appear, which is accurate.

I read the property once, before the walk, into a local. Were it read afresh for each schematic, an owner changing it midway could have some sheets compared with one value and the rest with another, and the warning might then name a third. Setting the property does not start a compilation by itself. The new value waits for the next request, and the property's summary says so, because a caller might otherwise expect the top document to move immediately.

The comparison is ordinal and ignores letter case, which suits Windows file names. I do no further normalisation, so a relative path or one with different separators does not match. Two comments need attention too: the file header, which says only that a top document is picked, and the comment above the alphabetical comparison, which should now describe a default and not the final word.

Tests should pin the path given to the container in each situation: no preference, a file name in different letter case, a full path, and a missing document. The most valuable case has two schematics named Main.SchDoc in different folders, with the second one's full path preferred, and then the bare name preferred, which should give the first. One more should change the property between two requests and check that only the second request reflects it.

@@ -1,8 +1,9 @@
 /*
  * Handles compilation requests for free documents by building lookup tables instead of
  * connectivity. It copies the project data and creates a lazily built logical adapter for each
- * schematic. It indexes those adapters by path, file name and unique id, picks a top document, and
- * hands all of this to the FreeProjectContainer.
+ * schematic. It indexes those adapters by path, file name and unique id, picks a top document (the
+ * preferred one if it is set and present, otherwise the first by file name), and hands all of this
+ * to the FreeProjectContainer.
  */
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using System;
@@ -28,6 +29,13 @@
             this.projectContainer = projectContainer;
         }
 
+        /// <summary>
+        /// Path or bare file name of the schematic that should be the top document, ignoring letter
+        /// case. Null or empty means no preference. A new value takes effect with the next
+        /// compilation request.
+        /// </summary>
+        public string PreferredTopDocument { get; set; }
+
         public void RequestCompilation(string info)
         {
             Logger.Info("(V{0}) Compilation requested (Free documents): {1}", projectData.Version, info);
@@ -44,6 +52,11 @@
 
             string topSheetNumber = null;
             string uppermostDocPath = null;
+
+            // Read once, so that every schematic is compared with the same value.
+            var preferredDocument = PreferredTopDocument;
+            string preferredPathMatch = null;
+            string preferredNameMatch = null;
             
             foreach(var schematicData in projectDataCopy.Schematics.Values)
             {
@@ -70,8 +83,21 @@
                     freeDocsUniqueIdsMap.Add(idOnDisk, adapter);
                 }
 
-                // Keeps the file name that sorts first under AlphaNumericComparatorFast. On a tie
-                // (a result of 0), the earlier schematic stays the top one.
+                // The two kinds of match are kept apart, because a path match found later still
+                // wins over an earlier file name match.
+                if (preferredPathMatch == null && IsPreferred(docPath, preferredDocument))
+                {
+                    preferredPathMatch = docPath;
+                }
+
+                if (preferredNameMatch == null && IsPreferred(fileName, preferredDocument))
+                {
+                    preferredNameMatch = docPath;
+                }
+
+                // The default when no preferred document is found: keeps the file name that sorts
+                // first under AlphaNumericComparatorFast. On a tie (a result of 0), the earlier
+                // schematic stays the top one.
                 if (topSheetNumber == null || AlphaNumericComparatorFast.Instance.Compare(topSheetNumber, fileName) > 0)
                 {
                     topSheetNumber = fileName;
@@ -79,9 +105,21 @@
                 }
             }
 
+            var preferredDocPath = preferredPathMatch ?? preferredNameMatch;
+            if (preferredDocPath == null && !string.IsNullOrEmpty(preferredDocument))
+            {
+                Logger.Warn("(V{0}) Preferred top document not found (Free documents): {1}", projectData.Version, preferredDocument);
+            }
+
             // With no schematics the path stays null, and the top-level lookup then finds nothing.
-            projectContainer.SetTopDocumentPath(uppermostDocPath);
+            projectContainer.SetTopDocumentPath(preferredDocPath ?? uppermostDocPath);
             projectContainer.UpdateDocumentsMap(freeDocsPathMap, freeDocsNamesMap, freeDocsUniqueIdsMap);
+        }
+
+        private static bool IsPreferred(string candidate, string preferredDocument)
+        {
+            return !string.IsNullOrEmpty(preferredDocument)
+                && string.Equals(candidate, preferredDocument, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
